Invoke-ReadTransportZoneForEnforcementPoint can read only one transport zone at a time. The site ID can be piped, but the zone ID is a single value, so anyone who needs several zones of one enforcement point has to write a loop and repeat the site and enforcement point on each pass. Let TransportZoneId accept several IDs in one call and return the zones in the order given, reading a repeated ID again. If one read fails, the error surfaces as it does now and later IDs are not requested. Commands that pass one ID must keep working unchanged.

The cmdlet wraps ReadTransportZoneForEnforcementPoint, which takes a site ID, an enforcement point ID and a transport zone ID and returns one zone. TransportZoneId is a plain string, and CallApiProxy yields the result of exactly one call. The only input that can vary within a single command is SiteId, because it binds from the pipeline, and the comment on it says that the enforcement point and zone IDs stay the same across piped sites. That is the less useful axis: somebody inspecting an enforcement point is more likely to want several of its zones than the same zone ID under several sites.

The limit lies in the parameter type, not in the way results leave the cmdlet. CallApiProxy already returns IEnumerable and is written as an iterator, so it can produce several zones without a new shape. I therefore make TransportZoneId a string array and loop over it inside CallApiProxy, with one proxy call per ID. The proxy method takes a single zone ID, so the number of requests is the same as in a caller's own loop; what goes away is the repeated typing and the repeated cmdlet invocation.

I consider binding TransportZoneId from the pipeline instead, but SiteId already takes piped values, and two string parameters both binding by value would each receive the same piped string. Moving the pipeline from SiteId to the zone ID would break scripts that pipe sites today. Binding by property name avoids that clash, yet it makes people build objects just to pass a list of IDs. A second, plural parameter would leave two ways to say one thing and raise the question of what happens when both are given. An array under the existing name is the usual PowerShell answer.

Compatibility rests on the parameter binder. It wraps a lone string into a one-element array, so -TransportZoneId 'tz-1' still binds and the loop runs once with the same three arguments as before. The parameter stays Mandatory, and for a mandatory string array PowerShell rejects null, an empty array and empty elements, so the loop needs no check of its own. Code that sets the property directly from C# would need an array instead of a string; I know of no such code, and cmdlet properties are normally set by the binder.

Take site 'default', enforcement point 'ep-1' and zones 'tz-1','tz-2'. Under the present lines the binder refuses to convert the array to a string, and no request is sent. Under the new ones the iterator calls the proxy with ('default', 'ep-1', 'tz-1') and then ('default', 'ep-1', 'tz-2'), yielding two PolicyTransportZone objects in that order. If two sites are piped with the same two zones, each site gets both reads, four in all for one connection. The SiteId comment speaks of one read per piped site, which would become false, so it has to change too.

Failure deserves a decision. Because the iterator is lazy, each request goes out only when the consumer asks for the next item. If 'tz-2' fails out of three, the first zone has already been handed over, the exception leaves the iterator as it does now, and the third is never requested. I keep that instead of collecting errors, since swallowing one would change how a failed read looks to callers. Repeated IDs are read again, so the output lines up with the input. The base class probably writes each yielded item as it arrives and asks for any confirmation once per CallApiProxy call, not once per zone; both still have to be checked.

The declared output type stays right, because each emitted item is still a PolicyTransportZone. A test with a stubbed proxy should pin down four things: a single string gives one call with unchanged arguments, two IDs give two calls and two results in order, a duplicate gives two calls, and a failure on the second of three IDs leaves the third unrequested. A case with two piped sites and two zones should confirm that each site is read with the full list.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Cmdlet to call API proxy PolicyTransportZoneApi.ReadTransportZoneForEnforcementPoint().
 	/// </summary>
+	/// <remarks>
+	/// Reads one or more transport zones of a single enforcement point. The proxy method takes one
+	/// zone ID, so each ID in TransportZoneId costs one request, and the requests are sent one
+	/// after another.
+	/// </remarks>
 	[Cmdlet(VerbsLifecycle.Invoke, "ReadTransportZoneForEnforcementPoint", ConfirmImpact = ConfirmImpact.High)]
 	[System.Management.Automation.OutputType(typeof(PolicyTransportZone))]
 	public class InvokeReadTransportZoneForEnforcementPoint : OpenApiInvokeCmdlet<PolicyTransportZoneApi, IServerConnection>
@@ -19,8 +24,8 @@
 		#region Cmdlet parameter properties
 
 		/// <summary>
-		/// SiteId binds from the pipeline, so piped site IDs each cause one read with the same
-		/// enforcement point and zone IDs.
+		/// SiteId binds from the pipeline, so piped site IDs each cause one read per transport
+		/// zone ID, with the same enforcement point ID and the same list of zone IDs.
 		/// </summary>
 		[Parameter (Mandatory = true, ValueFromPipeline = true)]
 		public string SiteId { get; set; }
@@ -28,8 +33,12 @@
 		[Parameter (Mandatory = true)]
 		public string EnforcementpointId { get; set; }
 
+		/// <summary>
+		/// One or more IDs of the transport zones to read. A single ID can be passed on its own.
+		/// The zones are read and returned in the order given, and a repeated ID is read again.
+		/// </summary>
 		[Parameter (Mandatory = true)]
-		public string TransportZoneId { get; set; }
+		public string[] TransportZoneId { get; set; }
 
 		#endregion Cmdlet parameter properties
 
@@ -45,13 +54,17 @@
 		}
 
 		/// <summary>
-		/// The implementation to invoke PROXY API method
+		/// The implementation to invoke PROXY API method once for each transport zone ID
 		/// </summary>
 		protected override IEnumerable CallApiProxy(PolicyTransportZoneApi api)
 		{
-			// Yields exactly one transport zone per invocation, produced when the base class
-			// enumerates the result.
-			yield return api.ReadTransportZoneForEnforcementPoint(SiteId, EnforcementpointId, TransportZoneId);
+			// Yields one transport zone per requested ID, in the order given. Each read is sent only
+			// when the base class asks for the next result, so the zones read before a failing one
+			// have already been handed over and the IDs after it are not requested.
+			foreach (string transportZoneId in TransportZoneId)
+			{
+				yield return api.ReadTransportZoneForEnforcementPoint(SiteId, EnforcementpointId, transportZoneId);
+			}
 		}
 
 		/// <summary>
